A string enum clause loses its codes when it is written out. Saving one as XML fails outright if a code is not an integer, such as "EUR", and a code such as "007" silently comes back as "7", a different item. The readable form has a similar gap: with more than two codes it shows only the first and last, as if they were a range. Every code should survive the XML round trip exactly, including empty and blank ones, and the readable form should name all of them. XML saved earlier must still load.

The trouble starts in ToXml. For every item that has a value, it passes that value through System.Convert.ToInt32 before placing it in the child element. That suits a numeric enumeration, but these items are StringItemKey objects, and ParseXml builds them straight from element text. The conversion is the only step in the round trip that insists on a number, and nothing on the reading side depends on it.

There are two failure modes, and the quiet one is worse. With a code "EUR", Convert.ToInt32 throws a FormatException and no XML is produced at all. With "007", the conversion succeeds, the element holds 7, and ParseXml returns a key built from "7". The clause then asks for a different item from the one it was built with, and nothing signals that anything has changed. A code above the Int32 range, such as "3000000000", also throws.

The direct cure is to write the code as text. For a code in plain integer form, say "7", the present lines write the text 7 and the new ones write the same text, so that output keeps its shape. For "007" the element now holds 007, and ParseXml hands exactly that to StringItemKey. For "EUR" the element holds EUR where today there is an exception.

I considered trying the integer conversion first and falling back to text when it fails. That would rescue "EUR" but would still fold "007" into "7", so the silent half of the problem would remain. Marking each element as numeric or textual is no better: the reader has no use for the distinction, and it would put something new into stored XML for every item. Plain text is the smallest format that carries everything.

Once arbitrary text is allowed, two awkward values need thought. The first is the empty string. ParseXml uses IsEmpty to decide whether an element becomes a key without a value, so an empty code must not look like a missing one. Adding an empty string to an XElement makes it serialize as a start and end tag pair, for which IsEmpty is false on reading, while an item without a value remains a truly empty element. The two stay distinct provided XmlSchema.XmlToString keeps LINQ to XML's normal output, which it probably does.

The second is a code made only of white space. LINQ to XML by default discards white space it considers insignificant, so a code of two blanks would come back as an empty string. The standard xml:space attribute with the value preserve tells the reader to keep it. I set that attribute only on such elements, so ordinary codes carry no extra markup. Blank codes throw in the integer conversion today, so no XML already written from them can be affected.

The per-item logic is now more than a one-line choice, so I move it into a private static method, ItemToXml, and leave the loop in ToXml with a single call. I take the value through System.Convert.ToString, which keeps the shape of the present conversion and returns a string unchanged. The surrounding document, the null check on Items and the order of the items are all left as they are.

ParseXml needs no new logic. It already takes n.Value as it stands and already treats an empty element as a key without a value. Integer text saved by the present code therefore loads as the same digits it does now. A zero that was dropped when such XML was saved cannot be recovered, because the stored text no longer holds it. I only extend the comment there, so that the reliance on verbatim text and on IsEmpty is clear to whoever touches it next.

ToString has the same kind of loss in its readable form. When Count is above two it prints LowerItem and UpperItem joined by a hyphen. For a clause on field 12 with operator "in" and the codes A, C and Q, it gives "(ES(12 in A-Q)", assuming each key prints as its code. A reader would take that as everything from A to Q, and C is never mentioned. Codes have no natural range between them, so that summary misleads.

With the new lines the same clause prints "(ES(12 in [A;C;Q])". I reuse the brackets and semicolon that the two-item form already has, so no second list notation appears. The two-item case still prints LowerItem and UpperItem in brackets, a single item still prints alone, and a clause without a value still shows just the id and operator. The opening parentheses are unbalanced today, and I leave them that way, since that is a separate matter of wording.

A cap on the number of codes shown is tempting for very long lists, but it would bring back the same problem in a milder form, with some codes missing from a text meant to describe the clause. I prefer a long line to an incomplete one. A code that itself contains a semicolon makes the text ambiguous to split, which is acceptable for output meant for people; the XML is the form to read back.

Callers should need no changes. The catalog builder creates these clauses from single empty keys and from collections of StringItemKey, and the constructors and public signatures stay the same. What a caller can notice is that a conversion exception disappears for non-numeric codes, that number-like codes keep their exact spelling in the XML, and that the readable text changes for three or more items. I still have to check that nothing compares that readable text literally.

Tests should round-trip a list holding "7", "007", "EUR", an empty code, a code of two blanks and a key without a value, then check count, order and exact values. One case should load integer text in the existing element layout. For ToString, a test should pin zero, one, two and three items, because only the last changes. A code with a control character that XML cannot carry will probably still fail on writing, and I leave that failure visible instead of inventing an escape scheme.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a clause based on a string enumerated type, containing a schema and string based enumerations, used for queries on string enum fields 
     /// </summary>
+    /// <remarks>
+    /// Item values are codes, not numbers: "007" and "7" are different items, and a code need not
+    /// contain digits at all. The XML and the readable form both keep every code as it stands.
+    /// </remarks>
     public class StringEnumClause : ValueClause<StringItemKey>
     {
         /// <summary>
@@ -64,7 +68,7 @@
         }
 
         /// <summary>
-        /// Serializes current string enum clause object into XML
+        /// Serializes current string enum clause object into XML, with every code kept as text
         /// </summary>
         /// <returns>XML-serialized object as string</returns>
         public override string ToXml() {
@@ -73,15 +77,30 @@
             // than skipped, which keeps its position in the list.
             XElement xml = new XElement(StringTableLoader.GetString(58921));
             if (this.Items != null) {
-                foreach (StringItemKey nk in Items) {
-                    // The value must convert to an Int32, or Convert.ToInt32 throws and no XML is
-                    // produced. It is written as integer text and read back by ParseXml as that
-                    // same text.
-                    if (nk.HasValue) xml.Add(new XElement(StringTableLoader.GetString(31508), System.Convert.ToInt32(nk.Value)));
-                    else xml.Add(new XElement(StringTableLoader.GetString(31508)));
-                }
+                foreach (StringItemKey nk in Items) xml.Add(ItemToXml(nk));
             }
             return XmlSchema.XmlToString(new XDocument(new XDeclaration(StringTableLoader.GetString(62523), StringTableLoader.GetString(58928), null), new XElement(StringTableLoader.GetString(58942), xml)));
+        }
+
+        /// <summary>
+        /// Converts one item into its XML element
+        /// </summary>
+        /// <param name="item">Item to convert</param>
+        /// <returns>Element with the code as text, or an empty element if the item has no value</returns>
+        private static XElement ItemToXml(StringItemKey item)
+        {
+            XElement element = new XElement(StringTableLoader.GetString(31508));
+            if (item.HasValue)
+            {
+                string code = System.Convert.ToString(item.Value);
+                // A reader drops text that is only white space unless the element asks to keep it.
+                if (code.Length > 0 && code.Trim().Length == 0)
+                    element.Add(new XAttribute(XNamespace.Xml + "space", "preserve"));
+                // Even an empty code is added: the element then gets a start and an end tag, which
+                // ParseXml can tell from the empty element of an item without a value.
+                element.Add(code);
+            }
+            return element;
         }
 
         /// <summary>
@@ -92,31 +111,41 @@
             XDocument clause = XmlSchema.StringToXml(xml);
             // This replaces the whole item list, and only the item elements are read. An empty
             // element becomes a key without a value, so the empty elements written by ToXml come
-            // back as empty keys.
+            // back as empty keys. Any other element gives its text as the code, unconverted, so
+            // letters and leading zeros are kept. A start and end tag with nothing between them is
+            // not IsEmpty and gives an empty code.
             items = clause.Descendants(StringTableLoader.GetString(31508)).Select(n => { return n.IsEmpty ? new StringItemKey() : new StringItemKey(n.Value); }).ToList();
         }
 
         /// <summary>
         /// Converts current clause into a human-readable format
         /// </summary>
-        /// <returns>The name, operator and parameters of clause</returns>
+        /// <returns>The name, operator and all parameters of clause</returns>
         public override string ToString()
         {
-            // With more than two items only the first and last are shown, so a list of five prints
-            // as "lower-upper". Exactly two print as "[lower;upper]", and one prints alone. If
-            // there is no value, only the field id and operator are shown.
+            // If there is no value, only the field id and operator are shown.
+            if (!HasValue) return string.Format("(ES({0} {1})", Schema.Code.ID, OP);
+            return string.Format("(ES({0} {1} {2})", Schema.Code.ID, OP, ItemsToString());
+        }
+
+        /// <summary>
+        /// Converts the items of current clause into a human-readable format
+        /// </summary>
+        /// <returns>A single item alone, or several items in brackets</returns>
+        private string ItemsToString()
+        {
+            // Codes do not form a range, so a longer list names every item in list order instead
+            // of only the first and last.
+            if (Count > 2)
+            {
+                System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
+                foreach (StringItemKey nk in Items) codes.Add(nk.ToString());
+                return "[" + string.Join(";", codes.ToArray()) + "]";
+            }
             return
-                HasValue
-                ? (
-                    Count > 2
-                        ? string.Format("(ES({0} {1} {2}-{3})", Schema.Code.ID, OP, LowerItem.ToString(), UpperItem.ToString())
-                        : (
-                            Count == 2
-                                ? string.Format("(ES({0} {1} [{2};{3}])", Schema.Code.ID, OP, LowerItem.ToString(), UpperItem.ToString())
-                                : string.Format("(ES({0} {1} {2})", Schema.Code.ID, OP, LowerItem.ToString())
-                        )
-                )
-                : string.Format("(ES({0} {1})", Schema.Code.ID, OP);
+                Count == 2
+                ? string.Format("[{0};{1}]", LowerItem.ToString(), UpperItem.ToString())
+                : LowerItem.ToString();
         }
     }
 }
